Seven of the lab-order lookups that return one string (person, encounter, location, placer and lab order numbers) each carry their own full copy of the same query block: open a client, load a table, check for a row, read one column, otherwise return an empty string. Only the SQL, the column and the parameter differ, so those differences are hard to spot and any correction has to be repeated seven times. The single-row rule should live in one place, with each lookup stating only what is particular to it. Results, the empty string for a miss, and error handling must stay as they are.

I start from what the seven single-value lookups do today. Each one declares its SQL as a constant, opens a DatabaseClient on InstanceMgr.ProcessInstance, builds a SmartDataTable with one SmartParam, tests that the table is not null and has more than zero rows, and returns GetString of one column from row zero. If no row comes back, control falls out of both using blocks and the method returns an empty string.

Set side by side, the blocks differ in only four things: the SQL, the column name, the parameter name and the argument bound to it. Everything else is the same, down to Concurrency.Enabled and the row check. The location lookup has two stray blank lines around its return and writes string.Empty in lower case, and the filler-to-order lookup has a comment about several cross-reference rows. None of that changes behaviour.

The cost is in reading and in changing. To learn that the encounter lookup reads enc_id through @orderNumber, I have to pick two names out of twelve lines of boilerplate. If the way the table is opened ever has to change, the same correction has to be made seven times, and one missed copy would still compile and would behave differently from the others without any warning.

So I want one private method that owns the query part: it takes the SQL, the column, the parameter name and the parameter value, and returns the column from the first row or an empty string. I call it ReadFirstValue, because reading only the first row is the rule it exists to hold. Each lookup then becomes a single return statement beneath its SQL constant.

I considered moving the whole method body into the helper, including the try, the catch and the entry and exit traces. That would shorten the lookups further, but the helper would then need the caller's name to build its messages, and log texts would come to depend on a string passed as an argument. The location lookup also probably returns early on empty input inside its own try, which would need special handling. Keeping try and catch in each lookup leaves those parts exactly where they are.

That means the helper must not catch anything. The header comment says that exceptions raised inside the query block are caught and logged, and that a missing row and a failed query give the same default. Both stay true if the exception passes through the helper's using blocks, which dispose the table and the client, and reaches the catch that directly follows the return in each lookup. A catch in the helper would turn a failure into a plain empty string before the lookup had a chance to report it.

One thing does shift slightly. When an exception is written out in full, its stack trace can now contain a frame for ReadFirstValue between the data library and the lookup. The type and message of the exception are the same, so I accept that; it is the only difference I expect anyone reading the log to notice.

Parameter binding needs care. All seven lookups pass a string to SmartParam, so I declare parameterValue as string and not as object. That way the call resolves to the same SmartParam constructor as before, and the database receives the same kind of parameter. The demographics lookup probably binds a Guid, which is one reason to leave it alone; the helper's comment says that a lookup needing a Guid cannot go through it.

The demographics and provider lookups fill several fields from one row, so a helper returning one string does not fit them. I could write a more general one that takes a delegate over the row, but it would need the row's type spelled out and would make the seven simple cases harder to read for the sake of two others. I leave both as they are and say so in the header comment, which would otherwise suggest that every method runs its own query.

Take the placer-to-person lookup with the placer number P100, and one matching row whose person_id reads as A7. The present lines bind P100 to @placerOrderNum, find a Count of 1, and return A7 from results[0]["person_id"]. The new line passes the SQL, "person_id", "@placerOrderNum" and P100 to the helper, which builds the same table, sees the same Count of 1 and returns A7.

Now take P999 with no matching row. Today Count is 0, the if is skipped, both using blocks close and the method returns an empty string. With the helper, the same check fails in the same way, the helper returns String.Empty after its using blocks, and the lookup hands that on. With several matching rows, both versions return the first one. No ORDER BY appears in any of the seven queries, so the database still decides which row that is, and I move that remark next to the code that picks the row.

The callers do not need to change. The person-matching code asks for location, placer number and encounter with the same order number, and finds order numbers from placer or filler numbers. All of these go through public signatures that I leave alone. Each lookup still opens and disposes its own client per call, because the helper creates one every time it runs and keeps nothing between calls; being static, it has no instance state to keep it in.

The real risk of this rewrite is a slip in the arguments. All four are strings, so swapping the column and the parameter name would compile and then fail only at run time, where the lookup's catch would turn it into an empty string. The leading @ on the parameter name makes such a swap visible on reading. I also check each pair against its SQL constant: ufo_num is a filter in two of the queries but the selected column in the placer lookup by order number, so that is the easiest one to get wrong.

Tests should therefore cover every one of the seven lookups, not just the helper's path once. With a single order and cross-reference whose person, encounter, location, placer and order values all differ, each lookup should return its own value, and an unknown number should give an empty string. A failing query should still give an empty string and reach the logger once. Since the client is constructed directly, the value checks probably need a real test database.

@@ -1,8 +1,11 @@
 /*
  * Looks up lab-order data by order, placer or filler number in the lab_nor table and the tables
- * joined to it. Every method follows the same pattern: trace entry, open a new DatabaseClient on
- * InstanceMgr.ProcessInstance, run one parameterized query through a SmartDataTable, read only the
- * first row, and trace exit from a finally block. No connection is kept between calls, and the
+ * joined to it. Every public method follows the same pattern: trace entry, open a new DatabaseClient
+ * on InstanceMgr.ProcessInstance, run one parameterized query through a SmartDataTable, read only
+ * the first row, and trace exit from a finally block. Lookups that return a single column do the
+ * query part through ReadFirstValue, which leaves tracing and error handling to its caller; the
+ * demographics and provider lookups read several columns and run their own query. No connection is
+ * kept between calls, and the
  * logger is the only shared state. Exceptions raised inside the query block are caught and logged.
  * A missing row and a failed query both yield the same default (an empty string, null or an empty
  * Provider), so a failure shows up only in the error log.
@@ -44,6 +47,34 @@
         /// trace, an exit trace and, on failure, an error through it.
         /// </summary>
         private ICoreLogger Logger { get; set; }
+
+        #endregion
+
+        #region Single-Value Query
+
+        /// <summary>
+        /// Runs one query with one string parameter on its own database client and returns the
+        /// named column of the first row, or an empty string when no row matches. Exceptions are
+        /// not caught here; they pass to the calling lookup, which handles them itself. The value
+        /// is always bound as a string, so a lookup that needs a Guid cannot go through here.
+        /// </summary>
+        private static string ReadFirstValue(string sql, string column, string parameterName, string parameterValue)
+        {
+            using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
+            {
+                using (SmartDataTable results = new SmartDataTable(sql, db, Concurrency.Enabled, new SmartParam(parameterName, parameterValue)))
+                {
+                    // None of the queries has an ORDER BY, so with several matches the database
+                    // decides which row comes first.
+                    if ((results != null) && (results.Count > 0))
+                    {
+                        return results[0][column].GetString();
+                    }
+                }
+            }
+
+            return String.Empty;
+        }
 
         #endregion
 
@@ -131,18 +162,7 @@
                 // in the demographics lookup.
                 const string sql = @"SELECT person_id FROM lab_nor WHERE ufo_num = @placerOrderNum";
 
-                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    using (SmartDataTable results = new SmartDataTable(sql, db, Concurrency.Enabled, new SmartParam("@placerOrderNum", placerOrderNumber)))
-                    {
-                        if ((results != null) && (results.Count > 0))
-                        {
-                            return results[0]["person_id"].GetString();
-                        }
-                    }
-                }
-
-                return String.Empty;
+                return ReadFirstValue(sql, "person_id", "@placerOrderNum", placerOrderNumber);
             }
             catch (Exception exception)
             {
@@ -170,18 +190,7 @@
 
                 const string sql = @"SELECT enc_id FROM lab_nor WHERE order_num = @orderNumber";
 
-                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    using (SmartDataTable results = new SmartDataTable(sql, db, Concurrency.Enabled, new SmartParam("@orderNumber", orderNumber)))
-                    {
-                        if ((results != null) && (results.Count > 0))
-                        {
-                            return results[0]["enc_id"].GetString();
-                        }
-                    }
-                }
-
-                return String.Empty;
+                return ReadFirstValue(sql, "enc_id", "@orderNumber", orderNumber);
             }
             catch (Exception exception)
             {
@@ -210,18 +219,7 @@
 
                 const string sql = @"SELECT l.person_id FROM lab_nor AS l INNER JOIN intrf_order_xref AS x ON x.internal_rec_id = l.order_num where x.external_rec_id = @fillerOrderNum";
 
-                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    using (SmartDataTable results = new SmartDataTable(sql, db, Concurrency.Enabled, new SmartParam("@fillerOrderNum", fillerOrderNumber)))
-                    {
-                        if ((results != null) && (results.Count > 0))
-                        {
-                            return results[0]["person_id"].GetString();
-                        }
-                    }
-                }
-
-                return String.Empty;
+                return ReadFirstValue(sql, "person_id", "@fillerOrderNum", fillerOrderNumber);
             }
             catch (Exception exception)
             {
@@ -302,20 +300,7 @@
 
                 const string sql = @"SELECT test_location FROM lab_nor where order_num = @orderNumber";
 
-                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    using (SmartDataTable results = new SmartDataTable(sql, db, Concurrency.Enabled, new SmartParam("@orderNumber", orderNumber)))
-                    {
-                        if ((results != null) && (results.Count > 0))
-                        {
-
-                            return results[0]["test_location"].GetString();
-
-                        }
-                    }
-                }
-
-                return string.Empty;
+                return ReadFirstValue(sql, "test_location", "@orderNumber", orderNumber);
             }
             catch (Exception exception)
             {
@@ -342,18 +327,7 @@
 
                 const string sql = @"SELECT order_num FROM lab_nor WHERE ufo_num = @placerOrderNum";
 
-                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    using (SmartDataTable results = new SmartDataTable(sql, db, Concurrency.Enabled, new SmartParam("@placerOrderNum", placerOrderNum)))
-                    {
-                        if ((results != null) && (results.Count > 0))
-                        {
-                            return results[0]["order_num"].GetString();
-                        }
-                    }
-                }
-
-                return String.Empty;
+                return ReadFirstValue(sql, "order_num", "@placerOrderNum", placerOrderNum);
             }
             catch (Exception exception)
             {
@@ -381,20 +355,9 @@
 
                 const string sql = @"SELECT l.order_num FROM lab_nor AS l INNER JOIN intrf_order_xref AS x ON x.internal_rec_id = l.order_num where x.external_rec_id = @fillerOrderNum";
 
-                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    using (SmartDataTable results = new SmartDataTable(sql, db, Concurrency.Enabled, new SmartParam("@fillerOrderNum", fillerOrderNumber)))
-                    {
-                        // If several cross-reference rows share one external_rec_id, only the
-                        // first row returned is used.
-                        if ((results != null) && (results.Count > 0))
-                        {
-                            return results[0]["order_num"].GetString();
-                        }
-                    }
-                }
-
-                return String.Empty;
+                // If several cross-reference rows share one external_rec_id, only the first row
+                // returned is used.
+                return ReadFirstValue(sql, "order_num", "@fillerOrderNum", fillerOrderNumber);
             }
             catch (Exception exception)
             {
@@ -420,18 +383,7 @@
 
                 const string sql = @"SELECT ufo_num FROM lab_nor WHERE order_num = @orderNum";
 
-                using (DatabaseClient db = new DatabaseClient(InstanceMgr.ProcessInstance))
-                {
-                    using (SmartDataTable results = new SmartDataTable(sql, db, Concurrency.Enabled, new SmartParam("@orderNum", orderNumber)))
-                    {
-                        if ((results != null) && (results.Count > 0))
-                        {
-                            return results[0]["ufo_num"].GetString();
-                        }
-                    }
-                }
-
-                return String.Empty;
+                return ReadFirstValue(sql, "ufo_num", "@orderNum", orderNumber);
             }
             catch (Exception exception)
             {
